The log-in tests only ever deal with one account. Their server accepts a single phone and password and answers user info for the same user every time, so nothing would notice if a second person signing in on the same machine were given the first person's user, or if the first person's stored password were offered beside the second phone. Let the tests' server know two accounts and answer for whichever signed in last, and cover switching accounts with and without auto log-in, as well as one account's password being refused for the other.

The account server in these tests is a small switch over request paths. Its log-in case compares the posted mobile and password with the constants Phone and Password, and its user info case answers UserData("u1") whatever has happened before. UserData itself writes Phone into the mobile field. So the tests live in a world with exactly one user, and any assertion about which user comes back can only ever be satisfied by that one.

That hides a real class of mistakes. A log-in page that remembers an account has to cope with somebody else signing in afterwards. If the page kept the earlier user's information, or the store kept the earlier password while taking the new phone, a one-user server could not tell the difference, because the right answer and the stale answer are the same text. The refusal case has a similar gap: it uses only wrong1234, a password that belongs to nobody.

I want the server to know a second pair, 13900000000 with xyz67890, whose uid is u2. The first pair keeps its values and its uid u1. Two fixed accounts are enough to tell "mine" from "someone else's", and they keep the server as easy to read as it is now.

The user info answer has to follow the log-in. I considered parameters on AccountServer, so that a test could start a server for another account, but then each server would still know one user, and switching accounts against one running server is exactly what needs covering. I also considered choosing the user by the access token. That depends on how TestServer.WithToken hands tokens out, and probably every session gets the same one, so it would not separate the two accounts. A local variable holding the mobile of the last successful log-in is simpler and stays private to each server, since the lambda captures it afresh on every call to AccountServer.

That variable starts as Phone, which matters for any test that asks for user info without a log-in request first. Such a test gets uid u1 and mobile 13800000000, the same answer the server gives today. Only an accepted log-in moves it, so a refused attempt leaves the earlier account in place, as a real server would.

Take a log-in with mobile 13900000000 and password xyz67890. Under the present lines the comparison with Phone is false, so the answer is -2001 with 账号或密码错误. Under the new lines the pair is known, the answer is 200 with uid u2, and a following user info request gives uid u2 with mobile 13900000000. At present that same user info request gives u1 and 13800000000 no matter who asks.

Now take 13800000000 with xyz67890. Both the present and the new comparison refuse it with -2001, but the meaning changes. Today the password is merely unknown; afterwards it is a valid password belonging to the other account. The condition therefore has to join each phone to its own password, and must not check the phone and the password against two separate lists. The refusal test becomes a theory with three rows: the existing wrong1234, the second password on the first phone, and the first password on the second phone.

For those rows the test keeps every assertion it has: the failed state, the server's message, the trace record, the single log-in request, no user info and an empty store. The password comparison uses the row's value instead of the literal, and I add the same comparison for the mobile, because a row for the second phone proves little unless that phone is really what is sent. The page still runs through RunStep, with DispatcherHelper reset and initialized beforehand, so each row goes the same way the single case goes now.

The first new case signs in as u1 and then as u2, both with auto log-in, and then lets a fresh form run InitAccount. The second sign-in must answer u2, the fresh form must hold the second phone with the second password, and the submitted log-in must answer u2 again. I also compare the mobiles of the three log-in requests in order: first phone, second phone, second phone. That pins down what is sent as well as what the form holds.

The second new case is the one I care about most. The first account signs in with auto log-in, so its password is stored, and the second signs in without it. The next page should hold the second phone, an empty password and no submission, leaving the log-in count at two. If the old password survived in the store, the page would pair one person's phone with another person's password. I expect the store holds a single record that each sign-in overwrites, so this probably passes as the program stands, but it still has to be checked by running it.

Some supporting pieces follow from this. UserData takes an optional mobile that defaults to Phone, so a call passing only a uid keeps its result. A tiny helper maps a phone to its uid so that the log-in and user info answers cannot drift apart. The class summary and the server's summary both speak of one account or one pair, so their wording has to change with the behaviour.

The captured variable is written in one request and read in a later one, possibly on different threads of the listener. A page asks for user info only after its log-in has been answered, so the two are probably always in sequence, and I see no need for a lock. The paths the switch does not name keep their plain 200 answer, so sign-up, codes and trace records are treated as they are now. Nothing outside the tests has to change.

@@ -19,7 +19,7 @@
 namespace tests
 {
     /// <summary>
-    /// Log-in, sign-up and WeChat log-in against a listener that knows one account. The view
+    /// Log-in, sign-up and WeChat log-in against a listener that knows two accounts. The view
     /// models' constructors name WPF types (KeyEventArgs commands), so they are made without their
     /// constructor and their own methods are run.
     /// </summary>
@@ -27,6 +27,8 @@
     {
         private const string Phone = "13800000000";
         private const string Password = "abc12345";
+        private const string OtherPhone = "13900000000";
+        private const string OtherPassword = "xyz67890";
         private readonly string storeFile = Path.Combine(ConfigHelper.CreateConfigDirectory(""), "accounts.json");
 
         public LoginTests()
@@ -39,28 +41,37 @@
             File.Delete(storeFile);
         }
 
-        private static string UserData(string uid)
-        {
-            return "{\"uid\":\"" + uid + "\",\"mobile\":\"" + Phone + "\",\"nickname\":\"nick\"}";
-        }
-
-        /// <summary>
-        /// The account server: log-in knows one pair, user info answers the account, everything
-        /// else is taken.
+        private static string UserData(string uid, string mobile = Phone)
+        {
+            return "{\"uid\":\"" + uid + "\",\"mobile\":\"" + mobile + "\",\"nickname\":\"nick\"}";
+        }
+
+        private static string UidOf(string mobile)
+        {
+            return mobile == OtherPhone ? "u2" : "u1";
+        }
+
+        /// <summary>
+        /// The account server: log-in knows two pairs, user info answers the account that logged
+        /// in last (the first one before any log-in), everything else is taken.
         /// </summary>
         private static TestServer AccountServer()
         {
+            string signedIn = Phone;
             return new TestServer(TestServer.WithToken(r =>
             {
                 var form = HttpUtility.ParseQueryString(r.Body ?? string.Empty);
                 switch (r.Path)
                 {
                     case "/jsAPI/user/login":
-                        return form["mobile"] == Phone && form["password"] == Password
-                            ? TestServer.Answer(200, "ok", "{\"uid\":\"u1\"}")
-                            : TestServer.Answer(-2001, "账号或密码错误", null);
+                        bool known = (form["mobile"] == Phone && form["password"] == Password)
+                            || (form["mobile"] == OtherPhone && form["password"] == OtherPassword);
+                        if (!known)
+                            return TestServer.Answer(-2001, "账号或密码错误", null);
+                        signedIn = form["mobile"];
+                        return TestServer.Answer(200, "ok", "{\"uid\":\"" + UidOf(signedIn) + "\"}");
                     case "/jsAPI/user/info":
-                        return TestServer.Answer(200, "ok", UserData("u1"));
+                        return TestServer.Answer(200, "ok", UserData(UidOf(signedIn), signedIn));
                     default:
                         return TestServer.Answer(200, "ok", null);
                 }
@@ -182,6 +193,45 @@
         }
 
         [Fact]
+        public void AnotherAccountSignsInAsItselfAndReplacesTheStoredOne()
+        {
+            using (TestServer server = AccountServer())
+            {
+                Assert.Equal("u1", Run(LoginForm(Phone, Password, true), typeof(PasswordLoginViewMode), "SubmitLogin", "passwordloginpage").ResultData.UID);
+                LoginPageResult result = Run(LoginForm(OtherPhone, OtherPassword, true), typeof(PasswordLoginViewMode), "SubmitLogin", "passwordloginpage");
+                Assert.Equal(LoginStatues.Successful, result.LoginState);
+                Assert.Equal("u2", result.ResultData.UID);
+
+                PasswordLoginViewMode next = LoginForm(null, null, true);
+                result = Run(next, typeof(PasswordLoginViewMode), "InitAccount", "passwordloginpage");
+                Assert.Equal(OtherPhone, next.AccountString);
+                Assert.Equal(OtherPassword, next.PasswordString);
+                Assert.Equal("u2", result.ResultData.UID);
+                Assert.Equal(new[] { Phone, OtherPhone, OtherPhone },
+                    server.Seen("/jsAPI/user/login").Select(r => HttpUtility.ParseQueryString(r.Body)["mobile"]));
+            }
+        }
+
+        /// <summary>
+        /// The first account's stored password must not be offered beside the second account.
+        /// </summary>
+        [Fact]
+        public void AnotherAccountWithoutAutoLogInLeavesNoPasswordOfTheFirst()
+        {
+            using (TestServer server = AccountServer())
+            {
+                Assert.Equal(LoginStatues.Successful, Run(LoginForm(Phone, Password, true), typeof(PasswordLoginViewMode), "SubmitLogin", "passwordloginpage").LoginState);
+                Assert.Equal(LoginStatues.Successful, Run(LoginForm(OtherPhone, OtherPassword, false), typeof(PasswordLoginViewMode), "SubmitLogin", "passwordloginpage").LoginState);
+
+                PasswordLoginViewMode next = LoginForm(null, null, true);
+                Assert.Null(Run(next, typeof(PasswordLoginViewMode), "InitAccount", "passwordloginpage", false));
+                Assert.Equal(OtherPhone, next.AccountString);
+                Assert.True(string.IsNullOrEmpty(next.PasswordString));
+                Assert.Equal(2, server.Seen("/jsAPI/user/login").Count);
+            }
+        }
+
+        [Fact]
         public void EmptyFieldFailsLocallyWithNoRequest()
         {
             using (TestServer server = AccountServer())
@@ -200,19 +250,24 @@
         /// the UI thread, where DispatcherHelper sends it at once. The page's token gets the
         /// server's message, the try's record carries it, no user info is asked, nothing is stored.
         /// </summary>
-        [Fact]
-        public void WrongPasswordShowsTheServersMessageOnThePageAndNothingIsStored()
+        [Theory]
+        [InlineData(Phone, "wrong1234")]
+        [InlineData(Phone, OtherPassword)]
+        [InlineData(OtherPhone, Password)]
+        public void WrongPasswordShowsTheServersMessageOnThePageAndNothingIsStored(string account, string password)
         {
             using (TestServer server = AccountServer())
             {
                 DispatcherHelper.Reset();
                 DispatcherHelper.Initialize();
-                LoginPageResult result = Take(() => RunStep(typeof(PasswordLoginViewMode), "SubmitLogin", typeof(NetUserInfo), null, LoginForm(Phone, "wrong1234", true)), "passwordloginpage");
+                LoginPageResult result = Take(() => RunStep(typeof(PasswordLoginViewMode), "SubmitLogin", typeof(NetUserInfo), null, LoginForm(account, password, true)), "passwordloginpage");
 
                 Assert.Equal(LoginStatues.Failed, result.LoginState);
                 Assert.Equal("账号或密码错误", result.Message);
                 Assert.True(WaitFor(() => server.Seen("/tracelog/").Any(r => r.Body.Contains("账号或密码错误"))));
-                Assert.Equal("wrong1234", HttpUtility.ParseQueryString(server.Seen("/jsAPI/user/login").Single().Body)["password"]);
+                var form = HttpUtility.ParseQueryString(server.Seen("/jsAPI/user/login").Single().Body);
+                Assert.Equal(account, form["mobile"]);
+                Assert.Equal(password, form["password"]);
                 Assert.Empty(server.Seen("/jsAPI/user/info"));
                 Assert.Null(AccountStore.Get());
             }
